The pause menu tests check too little around the music volume and the menu's own reach. Music is stepped from 80% to zero and the mixer groups are read only at the end, so groups that fall silent too early, or are silent from the start, still pass. Nothing checks that raising the volume from zero brings the music back, and nothing checks that the Menu key leaves the pause menu closed in Music mode, only in Build. Please cover these cases, and make it possible to press a key several times in one call, since menu tests repeat keys constantly.

The weakness I care about most is in the music volume case. It moves four rows down to Music, which its comment puts at 80%, presses Left eight times at ten points a step, and only then reads the "Music Volume" parameter of each mixer, expecting float.MinValue. That one reading at the end is all the evidence the test gathers, and it says nothing about the way down.

Two different faults pass unnoticed as a result. If every group already read float.MinValue when the menu opened, the eight presses would change nothing and the test would still be green. If the conversion from percent to mixer volume cut off early, say at 20% or 10%, the final reading would again be float.MinValue. In both cases the player hears no music at a setting that should be audible, and the test reports success.

The place to look is right next to the boundary. Seven presses from 80% leave 10%, the lowest audible step, and the eighth lands on zero. I want a reading after the seventh press that must not be float.MinValue and one after the eighth that must be. With a sound conversion the two readings differ; with groups that are silent throughout, the first reading is float.MinValue and the test fails there, where today it passes. The check at zero stays as strict as it is.

I could also read the groups before the first Left press, at 80%. I leave that out, because 10% is the stronger point: a group that is audible at 10% after seven steps was not stuck at silence, and an early cut-off shows up there but not at 80%. It also avoids relying on the parameter having a value before the menu has touched it, which I would have to check first.

The way back up deserves its own case. Silence at zero is a special value and not simply a very low volume, so coming out of it is a transition that can break separately, for instance if a group were muted at zero and never restored. The new case goes down to zero with eight Left presses, confirms silence, then presses Right once and expects sound. It repeats the short setup of its neighbour instead of continuing inside it, so that a failure says directly which direction is broken. Right is probably handled as the mirror of Left by the menu; this would be the one key these cases have not relied on so far, so it is worth confirming when the test first runs.

Four readings now need the same loop over the mixer groups, so I put it in one helper, AssertMusicSilenced, which takes whether silence is expected. It keeps both conditions of the present loop: GetFloat must return true, and the value is compared exactly with float.MinValue. With true expected, a volume of float.MinValue passes and anything else fails, as now. With false expected, the outcome is reversed. It asks this of every group, so a single silent one among several audible ones is enough to fail the reading at 10%.

The cost is a slightly poorer failure message, because the helper compares two booleans and no longer prints the volume it found. I accept that, since the interesting fact is whether a group is silent, and the calling line tells which step went wrong. The alternative is two helpers or passing a delegate for each reading, which is more machinery than this needs. One limit carries over: if there were no mixer groups at all, the loop would have nothing to check, exactly as today.

The repeated presses are the second need. Each menu case writes its own for loop around Press: six Downs to reach Exit, four to reach Music, eight Lefts for the volume, five Downs to reach Customize Controls. Splitting the volume steps into seven and one and adding another case would multiply those loops. An optional count on Press fits better than a separate helper, because it is the same action and the call then reads as the number of rows or steps.

The count must not alter the timing. Press sends the key through Host.Execute and then runs one frame, and the menu probably needs that frame to see each press as a separate one. So the loop encloses both statements, not just the first. Press("Down", 4) executes "press Down" four times with a frame after each, which is what the loop around the old call does. Press("F2") takes the default of one and behaves exactly as before, so every single press keeps its meaning. A count of zero would send nothing, which is the natural reading.

The wait for the menu to accept input stays separate from this. The cases run blockInteractionFrames frames after opening the menu, and the key customization case also waits after each key in its sequence because submenus block input again. I keep that sequence alone and only shorten the five moves down before it, where no submenu opens. Folding the wait into Press would slow down every other press and hide when the blocking matters.

The last gap is the Menu key outside Play. The present case presses Menu in the mode the scene opens in, Build, and expects the pause menu to stay closed. Music is the other mode that is not Play, and it goes unchecked. I add a case that presses F3, lets the mode change settle, presses Menu and expects playMenuRoot to be inactive. It is a separate test so that it does not depend on what an earlier Menu press in Build might have done.

What the tests should pin down afterwards is therefore clear: audible at 10%, silent at 0%, audible again one step up, and no pause menu in Build or in Music. The introductory comment also says that Press sends one key and then runs one frame, which would be incomplete once a count can be given, so it has to describe the repeated form as well. No existing expectation is relaxed along the way.

@@ -4,7 +4,8 @@
  * and the active scene. xUnit builds a new instance for each test, so the constructor's setup runs
  * before every test. The setup resets Host, registers the scenes, points the data path at a fresh
  * temporary folder, hooks Unity's log and waits for the opening mode. Settle waits out a mode
- * change, and Press sends one key and then runs one frame.
+ * change, and Press sends one key, once or as many times as asked, and runs one frame after each
+ * press.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,24 @@
             Host.RunFrames(1);
         }
 
-        void Press(string key)
-        {
-            Host.Execute("press " + key);
-            Host.RunFrames(1);
+        /// <summary>Presses the key the given number of times, with one frame run after each press.</summary>
+        void Press(string key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Host.Execute("press " + key);
+                Host.RunFrames(1);
+            }
+        }
+
+        /// <summary>Checks that every music group is silenced (reads float.MinValue), or that none is.</summary>
+        void AssertMusicSilenced(bool silenced)
+        {
+            foreach (AudioMixerGroup group in Octopus.GetManager<ToneManager>().mixerGroups)
+            {
+                Assert.True(group.audioMixer.GetFloat("Music Volume", out float volume));
+                Assert.Equal(silenced, volume == float.MinValue);
+            }
         }
 
         [Fact]
@@ -131,8 +146,7 @@
             // The menu ignores input for a few frames after it opens; Exit is the last of its seven rows.
             Host.RunFrames(modeManager.playMenuRoot.blockInteractionFrames);
             // Starting on the first row, six moves down land on the seventh.
-            for (int i = 0; i < 6; i++)
-                Press("Down");
+            Press("Down", 6);
             Press("Submit");
             // Waits up to 600 frames for the scene to stop being World.
             for (int frame = 0; frame < 600 && SceneManager.GetActiveScene().name == "World"; frame++)
@@ -150,19 +164,32 @@
             Host.RunFrames(modeManager.playMenuRoot.blockInteractionFrames);
 
             // Music is the fifth row, at 80%.
-            for (int i = 0; i < 4; i++)
-                Press("Down");
-            // Eight steps take 80% down to zero, ten points a step.
-            for (int i = 0; i < 8; i++)
-                Press("Left");
-
-            foreach (AudioMixerGroup group in Octopus.GetManager<ToneManager>().mixerGroups)
-            {
-                Assert.True(group.audioMixer.GetFloat("Music Volume", out float volume));
-                // Each mixer's exposed "Music Volume" parameter must read float.MinValue once the
-                // setting reaches zero.
-                Assert.Equal(float.MinValue, volume);
-            }
+            Press("Down", 4);
+            // Seven steps of ten points take 80% down to 10%, which must still be audible.
+            Press("Left", 7);
+            AssertMusicSilenced(false);
+
+            // The eighth step reaches zero.
+            Press("Left");
+            AssertMusicSilenced(true);
+        }
+
+        [Fact]
+        public void MusicRaisedFromZeroInThePauseMenuSoundsAgain()
+        {
+            Press("F1");
+            Settle();
+            Press("Menu");
+            Host.RunFrames(modeManager.playMenuRoot.blockInteractionFrames);
+
+            // Down to the Music row, then from 80% to zero.
+            Press("Down", 4);
+            Press("Left", 8);
+            AssertMusicSilenced(true);
+
+            // One step up is enough to leave silence.
+            Press("Right");
+            AssertMusicSilenced(false);
         }
 
         [Fact]
@@ -177,8 +204,7 @@
 
             // Customize Controls, then Customize Keyboard (Input Device is skipped while controllers are
             // assigned automatically), then Jump, below Move.
-            for (int i = 0; i < 5; i++)
-                Press("Down");
+            Press("Down", 5);
             // Submit opens Customize Controls, Down and Submit open Customize Keyboard, Down and
             // Submit start rebinding Jump, K binds it, and three Menu presses back out and close
             // the pause menu.
@@ -208,6 +234,17 @@
             Press("Menu");
 
             // The scene opens in Build, so Menu here must not open the pause menu.
+            Assert.False(modeManager.playMenuRoot.IsActive());
+        }
+
+        [Fact]
+        public void ThePauseMenuStaysClosedInMusic()
+        {
+            Press("F3");
+            Settle();
+            Press("Menu");
+
+            // Music is not Play either, so Menu must leave the pause menu closed.
             Assert.False(modeManager.playMenuRoot.IsActive());
         }
 
